A ball riding a conveyor along its belt direction gains speed every frame and never stops gaining it. On a long belt, or on a level where the ball sits on one for a while, it can reach speeds that break level pacing and probably collision against later parts. Designers need a way to give a conveyor a top speed, both from the Inspector and from the code that builds layouts. When no limit is set the conveyor should behave exactly as it does now. A ball that arrives already faster than the limit should not be braked by the belt.

Today the conveyor picks one of three modes on the first MoveBall after a Reset. A ball heading the same way as SetData.Dir gets ExecMove. A ball heading the opposite way gets ExecReverse. Anything else gets ExecReflect after its direction is flipped once. ExecMove adds `_Acceleration * Time.deltaTime` to `_Ball.Speed` and then translates the ball forward by the new speed. Nothing bounds that sum. The only limit on how fast a carried ball ends up is how long it stays on the belt.

ExecReverse feeds into the same growth. Once it drives the speed below zero, it clamps to 0, turns the ball to face the belt and hands over to ExecMove. From then on the ball accelerates without end as well. So every path through the state machine that keeps the ball on the belt in the belt's direction ends in unbounded acceleration. ExecReflect is the exception, because it only calls `_Ball.Deceleration()` before moving the ball.

The acceleration itself is a readonly field taken from Define.CONVEYOR_ACCELERATION. It is shared by every conveyor, and nothing per conveyor can be adjusted. The layout code builds this part through a generic `Part<PartsConveyor>("parts_conveyor", 0.5f)` call, so any per-instance setting has to live on the component itself. It can be a serialized field, a public setter, or both.

I want one top speed per conveyor. Zero means "no limit" and is the default. With that default, every existing scene and every layout built through that call keeps today's behaviour with no data changes. A negative value means nothing sensible, so I fold it to zero rather than treat it as a limit that could never be reached. A private `[SerializeField]` float covers the Inspector. A public property covers code, and its setter does the folding. `[SerializeField]` comes from UnityEngine, which the file already imports, so no new using is needed.

The Inspector can still store a negative number, because serialization writes the field directly and skips the setter. To cover that, Start passes the field through the property once, before Reset. Start already sets Parts and SetData.Parts, so this is a natural place to normalise the component's own data. Doing it in Start rather than on every frame keeps the per-frame path cheap.

The more interesting decision is what happens when a ball enters the belt already faster than the limit. It could have come off a dash part or a slope. Clamping straight down to the cap would make the belt act as a brake, which contradicts the "speeds up" contract of ExecMove and would feel like an invisible wall. I prefer that the belt simply stops adding speed: if the ball is above the cap it keeps whatever it had. So the rule compares the speed before and after this frame's acceleration. If the new value is within the cap it stands. If it crosses the cap the result is the cap. If the ball was already above the cap, the result is its old speed. Taking `Mathf.Max(before, _MaxSpeed)` once `after` exceeds the cap does both of the last two cases. Mathf is also UnityEngine.

I put that rule in a small private helper next to IsWall rather than inline in ExecMove. It keeps ExecMove readable and names the rule in one place. A second property that reports whether a limit is set makes the helper's early exit read plainly. External code can probably use it too, for example to show a hint in an editor tool. I also considered capping inside the ball itself, but the Ball class is shared by every part. A cap there would change dash parts and slopes too, and the need here belongs to the conveyor alone.

ExecReverse needs no change in logic. It only subtracts, so it cannot push a ball past the cap. After the turn it sets speed to exactly 0 and ExecMove takes over, and from that frame the cap applies through the helper. The comment in ExecReverse says the ball "accelerates from 0 on the next" frame. That stays true, but it now reaches a ceiling when one is set, so I extend the comment to say so. ExecReflect goes through `_Ball.Deceleration()` and never gains speed here, so the cap does not concern it. ExecInit chooses modes exactly as before.

A worked case with a cap of 5: a ball on the belt at 4.9, with `_Acceleration * Time.deltaTime` of 0.3 this frame. Today it becomes 5.2 and keeps climbing on later frames. With the new lines `after` is 5.2, which exceeds 5, and `before` is 4.9, so the result is `Mathf.Max(4.9, 5)`, which is 5. It then stays at 5: on the next frame `before` is 5, `after` is 5.3, and the result is again 5.

A second case with the same cap: a ball entering with the belt at 6. Today it becomes 6.3. With the new lines `after` of 6.3 exceeds the cap and `before` is 6, so the result is 6. The ball holds its entry speed and is neither accelerated nor braked. It will slow only if something else slows it. With the default cap of 0 the helper returns `after` untouched, so 4.9 still becomes 5.2 exactly as today.

Edge cases: a deltaTime of 0 gives `after == before`. That value is returned as-is when it is within the cap, or as `Mathf.Max(before, cap)`, which equals `before`, when the ball was already above it, so there is no jump. A ball whose speed is exactly the cap gets `after` above the cap and stays at the cap. A cap set mid-run through the property takes effect on the next ExecMove frame. No Reset is required, because the helper reads the field each time. Setting the cap to a negative value from code gives 0, which means no limit, rather than a ball frozen in place.

The header comment describes the belt as speeding a ball up. I extend it with one sentence about the optional top speed and the rule for balls that arrive faster, so the summary at the top does not promise unbounded acceleration any more. The class-level contract around _Ball is untouched.

A test should pin down several things. With the default cap, ExecMove speed grows by exactly `_Acceleration * Time.deltaTime` per call. With a positive cap, repeated MoveBall calls on a with-belt ball converge on and hold the cap. A ball that starts above the cap keeps its starting speed. A reversed ball goes to 0, turns, then climbs to the cap and no further. Setting the property to a negative number reads back as 0.

Nothing else in the file needs to move. The conveyor still registers as Define.Parts.Dash and IsWall still returns true. The layout call compiles and behaves the same, because the new field defaults to no limit.

@@ -4,7 +4,9 @@
  * later calls keep using until the next Reset. A ball travelling with the belt speeds up, and one
  * travelling against it slows until it stops and is turned around. A ball crossing it sideways is
  * turned back and slows normally. _Ball points at the passed ball only for the length of one
- * MoveBall call.
+ * MoveBall call. A conveyor may be given a top speed: the belt then stops accelerating a carried
+ * ball once it reaches that speed, and a ball that arrives faster than it keeps its own speed
+ * instead of being braked. A top speed of 0 (the default) means no limit.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
 	private Ball _Ball = null;
     // 加速度
     private readonly float _Acceleration = Define.CONVEYOR_ACCELERATION;
+	// 最高速度 (0 なら制限なし)
+	[SerializeField]
+	private float _MaxSpeed = 0f;
+	//===========================================================================
+	/// <summary>
+	/// 最高速度 (0 で制限なし、負の値は 0 として扱う)
+	/// </summary>
+	//===========================================================================
+	public float MaxSpeed
+	{
+		get { return _MaxSpeed; }
+		set { _MaxSpeed = (value > 0f) ? value : 0f; }
+	}
+	//===========================================================================
+	/// <summary>
+	/// 最高速度が設定されているか
+	/// </summary>
+	//===========================================================================
+	public bool HasSpeedLimit
+	{
+		get { return _MaxSpeed > 0f; }
+	}
 	//===========================================================================
 	/// <summary>
 	/// コンストラクタ
@@ -42,6 +66,9 @@
 			SetData.Parts = Parts;
 		}
 
+		// インスペクターで負の値が入っていた場合に備えて正規化
+		MaxSpeed = _MaxSpeed;
+
 		Reset ();
 	}
 	//===========================================================================
@@ -78,6 +105,28 @@
 	public override bool IsWall(Ball ball)
 	{
 		return true;
+	}
+	//===========================================================================
+	/// <summary>
+	/// 最高速度による制限
+	/// </summary>
+	/// <param name="before">加速前の速度</param>
+	/// <param name="after">加速後の速度</param>
+	//===========================================================================
+	private float LimitSpeed(float before, float after)
+	{
+		if (!HasSpeedLimit)
+		{
+			return after;
+		}
+
+		if (after <= _MaxSpeed)
+		{
+			return after;
+		}
+
+		// 既に最高速度を超えて進入した玉は減速させない
+		return Mathf.Max(before, _MaxSpeed);
 	}
 	//===========================================================================
 	/// <summary>
@@ -120,8 +169,9 @@
 	//===========================================================================
 	private void ExecMove()
 	{
-        // 加速
-        _Ball.Speed += _Acceleration * Time.deltaTime;
+        // 加速 (最高速度まで)
+        float before = _Ball.Speed;
+        _Ball.Speed = LimitSpeed(before, before + _Acceleration * Time.deltaTime);
 
         // 移動
         _Ball.transform.Translate (0f, 0f, _Ball.Speed * Time.deltaTime);
@@ -140,7 +190,7 @@
         // Once the subtraction drives Speed below zero, it is clamped to 0 and the ball is turned
         // to face the belt, then ExecMove takes over on later frames. Example: Speed 0.1 with
         // _Acceleration * deltaTime of 0.3 gives -0.2, so the ball stands still this frame and
-        // accelerates from 0 on the next.
+        // accelerates from 0 on the next, up to the conveyor's top speed when one is set.
         if (_Ball.Speed < 0f)
 		{
 			_Exec = ExecMove;
